Spawning a wave of small cubes makes the boss search its own hierarchy and components again for every cube, and allocate a new wait object each time, though none of this changes during a wave. That is avoidable work and garbage in the middle of the fight. A wave should do this work once, while cube count, positions, registration, animations and timing stay as they are.

SpawnLeafCubitos spawns four cubes, and for each one SpawnCubitosWithAnimation finds the boss's parts from scratch. The spawn position walks transform.GetChild(0).GetChild(0) twice, once for x and once for z, and the rotation walks it a third time. GetComponentInChildren<LeafDeadBoss>() then searches the hierarchy, and the two animation lines each fetch child 0 and a component on it. That makes eight GetChild calls, one hierarchy search and two GetComponent calls on the boss per cube, so 32, 4 and 8 per wave, plus four WaitForSeconds objects. It lands in the same frames as Instantiate and the animation starts, which is a poor moment for extra work and garbage. I have no measurements; the case rests on counting the calls.

The wave is the natural scope for these references. If I look them up at the top of SpawnLeafCubitos and pass them to SpawnCubitosWithAnimation, a wave costs two GetChild calls, one hierarchy search, two GetComponent calls and one WaitForSeconds. I prefer this to fields filled in Start, because those would fix the references for the boss's whole life and assume the hierarchy is complete at that point. Looking up per wave still picks up any change made between waves. The GetComponent call on each new cube has to stay, since every cube is a different object.

What must not be shared is the position. The boss may move between cubes, so I keep the Transform and read its position when each cube is spawned. With the grandchild at (10, 5, 20), the first cube appears at (10, 30.85, 20) both now and afterwards. If the grandchild is at (12, 5, 20) when the second cube is due, that cube appears at (12, 30.85, 20) in both cases; a stored position would wrongly repeat x = 10. The rotation is read live for the same reason.

Reusing one WaitForSeconds is safe because the waits in a wave run one after another and the object only carries the 0.25 second duration. A missing component also fails where it does today: the lookup yields null, and the failure comes when the cube is registered or the animation is started, not earlier. The one assumption I add is that child 0, its first child and the LeafDeadBoss are not swapped out in the middle of a wave. That is probably true, but it is worth checking against whatever handles the boss's death.

A test should pin down that a wave yields four cubes, each registered with the LeafDeadBoss and parented to the boss's parent, and that moving the grandchild between two spawns moves the next cube's x and z while y stays 30.85. The existing boss tests build a LeafBoss cube and fetch the component from it; that keeps working, because only private coroutines change shape.

@@ -115,31 +115,42 @@
 
     private IEnumerator SpawnLeafCubitos()
     {
+        // The boss's own parts do not change during a wave, so they are looked up once here
+        // and shared by all its cubes.
+        Transform cubo = transform.GetChild(0);
+        Transform centro = cubo.GetChild(0);
+        LeafDeadBoss deadBoss = GetComponentInChildren<LeafDeadBoss>();
+        ContractCube contractCube = cubo.GetComponent<ContractCube>();
+        StretchCube stretchCube = cubo.GetComponent<StretchCube>();
+        WaitForSeconds pausa = new WaitForSeconds(0.25f);
+
         // Four per wave matches the group size used by JumpsLeafCubitoNivel1, so each wave fills
         // indices 0 to 3 when no other cubes spawn in between.
         int cantidad = 4;
         for (int i = 0; i < cantidad; i++)
         {
-            yield return StartCoroutine(SpawnCubitosWithAnimation());
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(SpawnCubitosWithAnimation(centro, deadBoss, contractCube, stretchCube));
+            yield return pausa;
         }
     }
 
-    private IEnumerator SpawnCubitosWithAnimation()
+    private IEnumerator SpawnCubitosWithAnimation(Transform centro, LeafDeadBoss deadBoss, ContractCube contractCube, StretchCube stretchCube)
     {
 
-        Vector3 pos = new Vector3(transform.GetChild(0).GetChild(0).position.x, 30.85f, transform.GetChild(0).GetChild(0).position.z);
-        GameObject leafCubitos = Instantiate(leafCubitosToSpawn, pos, transform.GetChild(0).GetChild(0).rotation);
+        // Read for every cube, because the boss may have moved since the previous one.
+        Vector3 centroPos = centro.position;
+        Vector3 pos = new Vector3(centroPos.x, 30.85f, centroPos.z);
+        GameObject leafCubitos = Instantiate(leafCubitosToSpawn, pos, centro.rotation);
         // The cube is registered with LeafDeadBoss, then reparented to the boss's parent, so it
         // does not end up as a child of the boss.
-        GetComponentInChildren<LeafDeadBoss>().AddEnemyToDelete(leafCubitos);
+        deadBoss.AddEnemyToDelete(leafCubitos);
 
         leafCubitos.GetComponent<JumpsLeafCubitoNivel1>().setEscenarioBounds(escenarioBounds);
 
         leafCubitos.transform.SetParent(transform.parent);
         // The two animations run one after the other before the next cube spawns.
-        yield return StartCoroutine(transform.GetChild(0).GetComponent<ContractCube>().StartContract(6f, 0.5f, 0.2f));
-        yield return StartCoroutine(transform.GetChild(0).GetComponent<StretchCube>().StartStretch(4f, 1f));
+        yield return StartCoroutine(contractCube.StartContract(6f, 0.5f, 0.2f));
+        yield return StartCoroutine(stretchCube.StartStretch(4f, 1f));
     }
 
 }
